The tube drag step assumes its scene wiring is complete. If a target, the pointer, the cleaner, the star particles, a collider, a sprite, the audio source, the `ScaleTo` component, the main camera or one of the tube's two children is missing, the step fails with a bare NullReferenceException or "child out of bounds" error. That error comes from deep inside a drag or fade, repeats every frame and can leave a target fading forever. A broken setup should instead be reported once, at startup, naming every missing piece. The tube should then stay inert rather than half-run the sequence.

Today the script trusts every serialized reference and every component it fetches. `Start` immediately does `d1.GetComponent<BoxCollider>().enabled = true`. `Update` reads and writes `d1..d4.GetComponent<tk2dSprite>().color` while a fade flag is set. `OnMouseDown` uses `Camera.main`. `OnMouseDrag` compares the tube's `BoxCollider` bounds against each target's collider, and each hit branch touches `AudioSource`, `TubePointer` and `transform.GetChild(0)` or `GetChild(1)`, while the d1 branch also touches the tube's `tk2dSprite`. None of these has a fallback. A gap in the wiring therefore surfaces as a generic exception somewhere far from its cause, with no hint about which reference is missing.

The way these failures play out is worse than a single crash because the exceptions happen midway through a hit branch. Take a tube that has only one child. When the drag reaches d1, the branch moves the pointer, enables the audio, flips the sprite, starts the rotate tween and sets `isFading1`, and only then calls `GetChild(1)`. That call throws. `IsDone`, `isDragging` and the `Invoke("OnComplete1", 1.5f)` call are never reached. So d1 keeps its collider, keeps fading in `Update` with its alpha going below zero, and is never deactivated. Every further drag frame over it throws again. The step stalls with the console full of identical errors.

A second example: d3 is assigned but has no `BoxCollider`. Every single `OnMouseDrag` call then throws at the d3 intersect check, right after the tube has been moved and the d1 and d2 checks have run. The d4 check is never reached. This happens from the very first drag, long before d3 is the active target, and the message says nothing about d3.

What I want is one up-front check in `Start` that collects every problem and logs them together in a single `Debug.LogError`. I pass the component as the context object so that selecting the log entry highlights the tube in the hierarchy. After a failed check the script should ignore input and skip its frame work, so nothing half-runs.

The check covers exactly what the sequence relies on. `StarParticles`, `TubePointer` and `Cleaner` must be assigned. Each of d1..d4 must be assigned and carry a `BoxCollider` and a `tk2dSprite`. The tube itself needs a `BoxCollider`, an `AudioSource`, a `tk2dSprite` and a `ScaleTo`. It also needs at least two children, because the d1 branch shows child 1 and the others show child 0. A camera tagged as main must exist, since `OnMouseDown` and `OnMouseDrag` convert through `Camera.main`. Each message says why the piece matters, for example that a target without a collider can never register a hit. That way whoever fixes the scene knows what breaks without reading the script.

For the two-children case in the example above, the new `Start` logs one error containing "the tube needs at least 2 children (child 0 for d2..d4, child 1 for d1) but has 1". After that every mouse handler and `Update` returns immediately. d1 never starts fading, and the exception loop cannot happen. For the d3 case, the log names d3 and its GameObject name with "has no BoxCollider, so hits on it can never be detected", and dragging does nothing.

I check with `== null`. Unity overloads that comparison, so it also catches serialized fields that were never assigned in the inspector, and destroyed objects. A separate helper checks one target so the four d-targets do not repeat the same three conditions. The helper takes the field name, like "d1", because the GameObject name alone would not tell which slot is wrong.

I considered simply disabling the component when the check fails. As far as I know, though, Unity still delivers the mouse messages to a MonoBehaviour whose `enabled` is false, much like `SendMessage` does. `OnMouseDown`, `OnMouseDrag` and `OnMouseUp` would then keep running and throwing. So a private flag is the reliable choice, checked at the top of each handler and of `Update`.

The flag records failure rather than success. If `Start` has not run yet, or never runs, the handlers behave exactly as they do today. A correctly wired scene sees no difference at all.

I also considered scattering null checks around each `GetComponent` call at its point of use. That would repeat the same test every frame in four branches and four fade blocks. It would either hide the failure or print the same complaint dozens of times per second. A single validation in `Start` keeps the hot paths unchanged and reports the root cause once.

Throwing from `Start` is no better. An exception there just ends that call. The object keeps receiving mouse events and `Update`, so the same exceptions would follow anyway.

The `OnComplete1..4` methods need no guards of their own. They are reached only through the `Invoke` calls inside the hit branches, which no longer run when setup has failed. Everything they touch (colliders, children, `Cleaner`, `StarParticles`) is covered by the same check. The string-based `Invoke` remains as it is. It is a separate fragility already called out in a comment, and touching it is not part of this work.

Collecting the problems needs a `List<string>`, so `System.Collections.Generic` joins the imports. I join the entries with `string.Join` over `ToArray()` so it does not depend on the newer `IEnumerable` overload. The early return in `Start` sits before the `d1` collider line, so an unassigned d1 is reported rather than thrown. The existing comment about d1 being the only reachable target stays true for the normal path.

The existing test fixture builds its tube, cleaner and targets from the real scene objects, through the tube's `Cleaner` and `d1..d4` fields. It should still pass unchanged, because a complete scene produces no log and no flag.

New tests should pin two things. First, a fully wired tube logs no error and reacts to a drag exactly as before. Second, a tube missing a target collider, a child or the `ScaleTo` logs one error naming that piece. After that failure, a simulated press and drag neither moves the tube, nor activates the pointer, nor starts a fade on d1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,17 +28,105 @@
     bool IsDone;
     bool isDragging;
 
+    // Set in Start when the scene wiring is incomplete. Update and the mouse handlers then return
+    // early instead of throwing on every frame or mouse event.
+    bool setupFailed;
+
     // Start is called before the first frame update
     void Start()
     {
+        List<string> problems = CheckSetup();
+        if (problems.Count > 0)
+        {
+            setupFailed = true;
+            Debug.LogError("TubeBoneScript on '" + this.gameObject.name + "' is not set up correctly and ignores input: " + string.Join("; ", problems.ToArray()), this);
+            return;
+        }
+
         // Only d1 is reachable at first. The other colliders are enabled one by one in
         // OnComplete1..3.
         d1.GetComponent<BoxCollider>().enabled = true;
     }
 
+    /// <summary>
+    /// Lists every reference, component and child the drag sequence relies on but cannot find.
+    /// An empty list means the tube can run.
+    /// </summary>
+    List<string> CheckSetup()
+    {
+        List<string> problems = new List<string>();
+
+        if (StarParticles == null)
+        {
+            problems.Add("StarParticles is not assigned");
+        }
+        if (TubePointer == null)
+        {
+            problems.Add("TubePointer is not assigned");
+        }
+        if (Cleaner == null)
+        {
+            problems.Add("Cleaner is not assigned");
+        }
+
+        CheckTarget("d1", d1, problems);
+        CheckTarget("d2", d2, problems);
+        CheckTarget("d3", d3, problems);
+        CheckTarget("d4", d4, problems);
+
+        if (this.gameObject.GetComponent<BoxCollider>() == null)
+        {
+            problems.Add("the tube has no BoxCollider, so it can never hit a target");
+        }
+        if (this.gameObject.GetComponent<AudioSource>() == null)
+        {
+            problems.Add("the tube has no AudioSource");
+        }
+        if (this.gameObject.GetComponent<tk2dSprite>() == null)
+        {
+            problems.Add("the tube has no tk2dSprite");
+        }
+        if (this.gameObject.GetComponent<ScaleTo>() == null)
+        {
+            problems.Add("the tube has no ScaleTo component");
+        }
+        if (this.gameObject.transform.childCount < 2)
+        {
+            problems.Add("the tube needs at least 2 children (child 0 for d2..d4, child 1 for d1) but has " + this.gameObject.transform.childCount);
+        }
+        if (Camera.main == null)
+        {
+            problems.Add("no camera is tagged MainCamera, so the drag position cannot be computed");
+        }
+
+        return problems;
+    }
+
+    void CheckTarget(string label, GameObject target, List<string> problems)
+    {
+        if (target == null)
+        {
+            problems.Add(label + " is not assigned");
+            return;
+        }
+        if (target.GetComponent<BoxCollider>() == null)
+        {
+            problems.Add(label + " ('" + target.name + "') has no BoxCollider, so hits on it can never be detected");
+        }
+        if (target.GetComponent<tk2dSprite>() == null)
+        {
+            problems.Add(label + " ('" + target.name + "') has no tk2dSprite, so it cannot fade out");
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (setupFailed)
+        {
+            return;
+        }
+
         if (isFading1)
         {
             // Alpha drops 0.01 per frame, so the fade depends on frame rate. At 60 fps the 1.5 s
@@ -68,6 +157,10 @@
 
     void OnMouseDown()
     {
+        if (setupFailed)
+        {
+            return;
+        }
 
         // IsDone is true during the 1.5 s sequence, so presses then are ignored.
         if (IsDone)
@@ -90,6 +183,11 @@
 
     void OnMouseUp()
     {
+        if (setupFailed)
+        {
+            return;
+        }
+
         if (IsDone)
         {
             return;
@@ -108,6 +206,10 @@
 
     void OnMouseDrag()
     {
+        if (setupFailed)
+        {
+            return;
+        }
 
         if (isDragging)
         {
